After a flow rule finishes, the form should take over only what that particular run produced. Today a mapped output that the flow did not return still blanks its form data, so a flow that returns only some of its outputs on one path wipes values the user already had. Likewise, when a run fails with an exception, the server events of the previous run stay available as if they belonged to the failed one. Form data without a returned output should keep its value, an output returned as null should still clear it, and a failed run should offer no events.

The loop in ProcessResults goes over every mapping row that is not null, not ignored and has a form data name, and looks for a DataPair whose Name equals the row's OutputName ignoring case. It then takes OutputValue through a null-conditional access and assigns the outcome to Surface.SurfaceData. That access folds two different situations into one null: the flow returned the output with a null value, or the flow did not return the output at all. Both end as a write, and the existing comment even says that an unmatched output writes null.

Suppose Total maps to InvoiceTotal and Reason maps to RejectReason, the form already holds "Late" under RejectReason, and the flow returns a single pair named "total" with 120. The present lines set InvoiceTotal to 120 and RejectReason to null, so "Late" is lost although the flow never said anything about it. With the new lines InvoiceTotal becomes 120 and RejectReason is not touched, so "Late" stays. A null result array is the extreme case: today it is treated as an empty array and every mapped name is set to null, whereas it should lead to no write at all.

The same folding also hurts when two rows aim at one form data name, which is a natural way to map alternative outputs. With Approved and Rejected both mapped to Status, in that order, and only "Approved" returned with "Yes", the present loop writes "Yes" and then overwrites it with null from the second row. Once unreturned outputs are skipped, Status ends as "Yes". If both are returned, the later row still wins, because I keep the mapping order and the writes follow it.

The key decision is to test whether a matching pair exists, not whether its value is null. Skipping null values would be a shorter change, but it would take away the flow's only way to clear a field on purpose. So a pair that is present with a null OutputValue is still written as null. What I still have to check is whether the flow engine ever hands back a pair with a null value for an output that the chosen path never set; if it does, such a pair counts as returned and clears the field, just as it does now.

I want the matching in its own private method, CollectReturnedOutputs, which gives back name and value pairs, and leave ProcessResults with the switch on OutputDataToFormOutput and the plain assignment. That puts the rule about what counts as returned in one spot with a comment that states it. The filter on rows and the name comparison move over as they are, including that the first matching pair wins. A dictionary keyed by pair name would save repeated scans, but it would need its own decisions about duplicate and null names, and the mapping lists are probably short.

The events have a related problem. The field valueChangedEventArgsList is replaced only after an execution, as its own comment says, so when base.ExecuteRuleOrFlow throws, the field keeps whatever the earlier run left there, and GetServerEvents exposes it. I reset the field to a fresh, empty SyncList before the scoped context is opened. An empty list rather than null puts the handler back in the state it has before its first run, and the exception itself still travels to the caller untouched. A run that completes without leaving a list under the key still sets the field to null, as the comment on it describes, and I leave that alone.

Nothing changes in how the handler is built: the factory constructs it with the session info, the flow data and the surface, and that constructor keeps its shape. The comment at the top and the one on the field both need updating, since each describes behaviour that becomes more specific. Anything that reads the events while a run is still under way would now find none instead of the old ones, which is the right answer for a run that has not finished.

Tests should pin down the two mapping examples with their values, a pair returned with null that clears its field, and a null result that leaves all surface data alone. For the events, one run that leaves an event followed by a run that throws should end with no events on offer, with the exception still reaching the caller.

@@ -1,8 +1,9 @@
 /*
  * Runs a flow inside a scoped variable context and keeps the server events that the flow left in
  * that context under a key built from this rule's Id. GetServerEvents exposes those events.
- * ProcessResults writes the mapped outputs into the surface data only when OutputDataToFormOutput
- * is set, and it never returns client events.
+ * ProcessResults writes the mapped outputs that the flow returned into the surface data, and only
+ * when OutputDataToFormOutput is set; form data whose output was not returned keeps its value. It
+ * never returns client events.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
 
 
         /// <summary>
-        /// Replaced after each execution and becomes null when the context holds no list of this
-        /// type under the key.
+        /// Emptied before each execution, so that a run that throws offers no events of an earlier
+        /// one. Replaced after each completed execution and becomes null when the context holds no
+        /// list of this type under the key.
         /// </summary>
         private SyncList<ControlValueChangedEventArgs> valueChangedEventArgsList = new SyncList<ControlValueChangedEventArgs>();
         public FormFlowDataHandler(FormSessionInfo info, FormFlowData formFlowData, IFormSessionSurface surface) : base(info, surface, formFlowData.FlowId)
@@ -38,6 +40,9 @@
         
         internal override DataPair[] ExecuteRuleOrFlow(DataPair[] dataPairs, string flowTrackingId, string stepTrackingId)
         {
+            // Events of an earlier run must not outlive it when this run throws.
+            valueChangedEventArgsList = new SyncList<ControlValueChangedEventArgs>();
+
             using (ScopedVariableContext ctx = new ScopedVariableContext())
             {
                 DataPair[] toRet = base.ExecuteRuleOrFlow(dataPairs, flowTrackingId, stepTrackingId);
@@ -53,21 +58,42 @@
         {
             if (formFlowData.OutputDataToFormOutput)
             {
-                FormDataFlowOutput[] outputs = formFlowData.FlowOutputs ?? Array.Empty<FormDataFlowOutput>();
-                foreach (FormDataFlowOutput output in outputs)
+                foreach (KeyValuePair<string, object> returnedOutput in CollectReturnedOutputs(result))
                 {
-                    if (output == null || output.Ignore || String.IsNullOrWhiteSpace(output.FormDataName))
-                    {
-                        continue;
-                    }
-                    // Matched by output name ignoring case; an unmatched output writes null into
-                    // the surface data.
-                    object data = (result ?? Array.Empty<DataPair>()).FirstOrDefault(dp => dp != null && string.Equals(dp.Name, output.OutputName, StringComparison.OrdinalIgnoreCase))?.OutputValue;
-                    Surface.SurfaceData[output.FormDataName] = data;
+                    Surface.SurfaceData[returnedOutput.Key] = returnedOutput.Value;
                 }
             }
             // This handler only updates surface data and produces no client events.
             return Array.Empty<DecisionsFormInfoServerEvent>();
         }
+
+        /// <summary>
+        /// Lists the form data names to write, in mapping order, with the values that the flow
+        /// returned for them. A mapped output that the flow did not return is left out; one that
+        /// was returned with a null value is listed, so that a flow can still clear form data.
+        /// </summary>
+        private List<KeyValuePair<string, object>> CollectReturnedOutputs(DataPair[] result)
+        {
+            List<KeyValuePair<string, object>> returnedOutputs = new List<KeyValuePair<string, object>>();
+            if (result == null)
+            {
+                return returnedOutputs;
+            }
+
+            foreach (FormDataFlowOutput output in formFlowData.FlowOutputs ?? Array.Empty<FormDataFlowOutput>())
+            {
+                if (output == null || output.Ignore || String.IsNullOrWhiteSpace(output.FormDataName))
+                {
+                    continue;
+                }
+                // Matched by output name ignoring case; the first matching pair wins.
+                DataPair returned = result.FirstOrDefault(dp => dp != null && string.Equals(dp.Name, output.OutputName, StringComparison.OrdinalIgnoreCase));
+                if (returned != null)
+                {
+                    returnedOutputs.Add(new KeyValuePair<string, object>(output.FormDataName, returned.OutputValue));
+                }
+            }
+            return returnedOutputs;
+        }
     }
 }
